A horn on a weak battery or in poor condition only gets quieter today; its pitch never moves from normal, so a failing horn sounds like a healthy one heard from further away. Let whoever sets up a car choose how far the horn's pitch sinks with low current and, separately, with wear. Each blast should begin at the pitch that current and condition allow at that moment, and later changes during the blast should slide instead of jump. Horns with neither choice made must sound exactly as now, and when a horn works must not change.

The horn already knows how strong it is. FixedUpdate sets consumption to requiredAmper times the generator's ActualConsumptionRatio, and Update multiplies the volume by consumption over requiredAmper and by modifier. Pitch gets none of this. Init writes 1 to hornSFX.pitch, and neither the start of a blast nor the volume line touches it again. The only cue the player gets for a dying supply or a worn horn is loudness.

Loudness is a poor cue here, because the same product also carries sfxVolume, opponentSFXDampeningVolume, the horn's own volume and the cockpit muting. A horn at half current sounds the same as a healthy one turned down. A real horn on a tired battery also goes flat, and that cannot be mistaken for distance or a mixer setting. The inputs for it are already at hand in Update, so no new connection to the electrical system is needed.

I want two separate amounts, one for supply and one for wear, because they are different faults and a car maker may want only one of them audible. Both are public fields next to hornSfxOwnVolume, so they are tuned in the same place, and both default to zero. With both at zero the pitch code returns before it touches the AudioSource. That is stricter than computing a target of 1 and writing it: hornSFX is public, and if other code sets its pitch after Init, that value survives today and should keep surviving.

For supply I take the same quotient the volume uses, clamp it to the range 0 to 1, and scale the drop by what is missing. The clamp matters because I have not confirmed that the ratio never exceeds 1; without it, an overfed horn would go sharp, which nobody asked for. The volume formula stays as it is, unclamped, since its behaviour is not in question.

For wear, modifier cannot simply be used as one minus its value. The horn only draws current while modifier exceeds 0.3, so the audible span runs from just above 0.3 up to what is presumably 1 for a sound part. Measuring wear across that span means the configured drop is reached right at the point where the horn gives out, instead of only 70 percent of it. The threshold is then needed in two places, so it becomes a constant that the FixedUpdate condition also reads. The value and the strict comparison are unchanged, so the horn works in exactly the same cases.

The two effects multiply instead of adding up. Pitch is a playback rate, so combining factors is the natural operation, and it is also safer: the inspector limits each drop to 0.5, and two full drops subtracted from 1 would leave zero, which is a stalled clip. Multiplied, the lowest result within those limits is 0.25.

Take a supply drop of 0.2, no wear drop, modifier at 1 and consumption at half of requiredAmper. Under the present lines the current factor in the volume is 0.5 and the pitch is 1. With the new behaviour the volume is the same and the pitch is 0.9. Add a wear drop of 0.1 and let modifier be 0.65: wear is then halfway along its span, its factor is 0.95, and the pitch becomes 0.855. At full current with modifier at 1 the pitch is 1, whatever the drops are.

Timing needs some care. The ratio can change from one physics step to the next, for instance when another consumer switches on, and a stepped pitch is much more noticeable than a stepped volume. While the horn plays, the pitch therefore moves towards its target at 0.5 per second, so going from 1 to 0.9 takes 0.2 seconds. The start of a blast is different: gliding from wherever the last one ended would give a short press the wrong note, so there the pitch is set directly before Play.

Division is not a new risk. The target is computed only when a blast starts, which requires consumption above zero, or while the source is still playing after the stop check, which ends the sound at zero consumption. Since consumption is a multiple of requiredAmper, a zero requirement gives zero consumption and never gets that far. Init still resets the pitch to normal, now through a named constant shared with the calculation.

One limit I accept: if someone sets both drops back to zero in the inspector while the game runs, the last pitch stays until Init runs again. Resetting it would mean writing to the source in the unconfigured case, and leaving that case alone is worth more than this tuning convenience.

Tests should pin the unconfigured case first: with both drops at zero, a pitch assigned from outside after Init is still there after a blast. Then the 0.9 and 0.855 examples at the start of a blast, full current with full condition giving 1, and a ratio above 1 also giving 1. A drop in supply during a blast should move the pitch by no more than 0.5 times the frame time per frame. Finally, modifier at exactly 0.3 must still keep the horn silent.

@@ -2,7 +2,8 @@
  * Sounds the horn while it draws current from the car's electrical system. FixedUpdate sets
  * consumption when the horn switch is on, the horn fuse is intact and modifier exceeds 0.3, using
  * the generator's ratio, or the battery's when there is no generator. Update starts or stops the
- * sound from that consumption and scales the volume by current and condition. Init disables the
+ * sound from that consumption and scales the volume by current and condition. If a pitch drop is
+ * set, it also lowers the pitch as current or condition falls. Init disables the
  * horn if the fusebox or both power sources are missing.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
         public AudioSource hornSFX;
 
         public float hornSfxOwnVolume = 0.7f;
+
+        // Fraction of the normal pitch lost as the current falls towards zero. 0 turns it off.
+        [Range(0f, 0.5f)]
+        public float supplyPitchDrop = 0f;
+
+        // Fraction of the normal pitch lost when the horn is so worn that it barely works.
+        // 0 turns it off.
+        [Range(0f, 0.5f)]
+        public float wornPitchDrop = 0f;
+
+        const float NormalPitch = 1f;
+
+        // The horn is silent unless modifier is above this.
+        const float MinWorkingModifier = 0.3f;
+
+        // Fastest pitch change during a blast, so that a jump in current is heard as a slide.
+        const float PitchGlidePerSecond = 0.5f;
 
         float sfxDampeningFactor = 0.27f;
         AudioLowPassFilter lowPassFilter;
@@ -37,7 +55,7 @@
                 lowPassFilter.cutoffFrequency = 3000f;
             }
 
-            hornSFX.pitch = 1f;
+            hornSFX.pitch = NormalPitch;
 
             generator = (Generator)car.Get("Generator", "Root");
             battery = (Battery)car.Get("Battery", "Root");
@@ -54,7 +72,7 @@
             if (!inited)
                 return;
 
-            if (car.hornSwitch && fusebox.HornFuse && modifier > 0.3f)
+            if (car.hornSwitch && fusebox.HornFuse && modifier > MinWorkingModifier)
             {
                 if (generator != null)
                     consumption = requiredAmper * generator.ActualConsumptionRatio;
@@ -81,10 +99,41 @@
             if (!inited || Time.fixedDeltaTime == 0 || (consumption == 0f && hornSFX.isPlaying))
                 hornSFX.Stop();
             else if (consumption > 0f && !hornSFX.isPlaying)
+            {
+                // A new blast must not glide from the pitch at which the last one ended.
+                ApplyPitch(true);
                 hornSFX.Play();
+            }
 
             if (hornSFX.isPlaying)
+            {
                 hornSFX.volume = sfxVolume * opponentSFXDampeningVolume * (consumption / requiredAmper) * modifier * hornSfxOwnVolume * muteVolume;
+                ApplyPitch(false);
+            }
+        }
+
+        // Sets the pitch at once or glides towards it. Leaves the source alone if no drop is set.
+        private void ApplyPitch(bool immediately)
+        {
+            if (supplyPitchDrop <= 0f && wornPitchDrop <= 0f)
+                return;
+
+            float target = TargetPitch();
+
+            if (immediately)
+                hornSFX.pitch = target;
+            else
+                hornSFX.pitch = Mathf.MoveTowards(hornSFX.pitch, target, PitchGlidePerSecond * Time.deltaTime);
+        }
+
+        // Only meaningful while the horn draws current, so requiredAmper is not zero here.
+        private float TargetPitch()
+        {
+            float missingSupply = 1f - Mathf.Clamp01(consumption / requiredAmper);
+            // 0 in full condition, 1 at the point where the horn stops working.
+            float wear = 1f - Mathf.InverseLerp(MinWorkingModifier, 1f, modifier);
+
+            return NormalPitch * (1f - supplyPitchDrop * missingSupply) * (1f - wornPitchDrop * wear);
         }
 
         public override void OnSFXVolumeChanged(float volume)
